The report column template cache can only drop the complete group of one template per call. When a single column has been deleted on the server or moved to another template, the client has to throw away every cached column of that template, good ones included. Clearing several templates means a loop in each caller.

We want to clear the columns of several templates in one go, and to drop only those cached columns of a template that the service no longer returns for it, learning how many went. The existing whole-group delete must keep its signature and meaning.

Today the only bulk operation here is DeleteByTemplateGuid. It takes one TemplateGuid, asks GetDictionary1 for the group and calls Remove on everything in dic.Values. There is no condition inside the loop, so the outcome is all or nothing for that template. It returns void, so a caller does not learn whether anything was cached at all.

That is too coarse for the most ordinary change to a template, which is one column disappearing. Suppose the cache holds columns A, B and C for a template and B has since been deleted on the server. With the present method the caller removes A, B and C to get rid of B, and the two good records probably have to be fetched again. What is missing is a comparison between the cached group and what the service returns now. The class already has the means for it, because Load1 passes straight through to GetByTemplateGuid.

So I add DeleteMissingByTemplateGuid. It takes the cached records of the group, collects the keys of the records that Load1 returns, strikes the cached records whose key is among them, and removes the rest. In the example the service returns A and C, only B goes to Remove, and the result is 1. If the service still returns all three, nothing is removed and the result is 0. If it returns an empty list, all three go and the result is 3, which matches the whole-group delete. A caller can use the count to decide whether a view needs refreshing.

A moved column needs no special case. If B now belongs to another template, the service does not list it under the old TemplateGuid, so it counts as missing and leaves the cache. This does not put B into the new template's group if that group is already cached; the caller has to clear that one as well. I also leave alone a record that still exists with changed contents, since the comparison is by key only. The comment on the method says that it removes what the service no longer returns for the template, and promises nothing about refreshing.

The order of the two reads matters. I copy the cached group first and ask the service second. If I asked the service first, a column created and cached between the two reads would be absent from the answer but present in the group, and it would be removed wrongly. With the copy taken first, such a column is never a candidate. The order also means that if the service call throws, no Remove has happened yet and the cache keeps its records.

For several templates I add DeleteByTemplateGuids, which puts the keys in a HashSet and calls DeleteByTemplateGuid for each. With the keys T1, T2 and T1, both groups are cleared and T1 is visited once. The second visit would find nothing useful, and GetDictionary1 probably loads a group that is not cached, so it could cost a pointless service call. The set also fixes the list of keys before any removal, which helps if a caller passes a lazy sequence built from cached records. An empty sequence does nothing.

The present loop has one more weakness that the new code should not inherit. It enumerates dic.Values while calling Remove. If GetDictionary1 hands out the live group, which still has to be checked in the base class, each Remove changes the collection being walked, and some runtimes answer that with an InvalidOperationException. A small private CopyGroup returns the values as a new List, and both the old and the new delete walk that copy. For callers of DeleteByTemplateGuid the meaning stays the same: each record of the group gets one Remove.

I considered letting callers pass the list of keys to keep instead of asking the service. That would spare a call when the caller has just saved the template, but every caller would then have to produce a correct list, and a short one would silently drop good records. This class already knows which service call answers the question, so the comparison belongs here. The header comment and the class summary describe the wider choice of deletes, and Load1 gets a comment saying that it is also used outside normal loading.

Tests should pin down the A, B, C case with its result of 1 and with A and C still cached, the case where nothing is missing, and the empty answer. They should also cover a throwing service call that leaves the group intact, a repeated key in the list of templates, and a whole-group delete with more than one record, which exercises the copied enumeration.

@@ -2,7 +2,8 @@
  * Caches ReportColumnTemplateData by its Guid Id and groups the records by TemplateGuid. The
  * CacheBase1 base does the caching. This class reads the keys and names the
  * ReportColumnTemplateService calls that load one record, one template's records or all records.
- * DeleteByTemplateGuid drops a whole template group from the cache.
+ * The Delete methods drop cached records by template: the whole group of one template, the groups
+ * of several templates, or only those records of a group that the service no longer returns.
  */
 namespace Prime.Client.Caching.BaseCaches
 {
@@ -20,7 +21,8 @@
     #endregion //Usings
 
     /// <summary>
-    /// ReportColumnTemplateBaseCache using CacheBase1
+    /// ReportColumnTemplateBaseCache using CacheBase1. A template's group can be dropped whole or
+    /// trimmed to the records that the service still returns.
     /// </summary>
     public class ReportColumnTemplateBaseCache : CacheBase1<System.Guid, System.Guid, ReportColumnTemplateData>
     {
@@ -56,6 +58,10 @@
             return item != null;
         }
 
+        /// <summary>
+        /// Always asks the service, so DeleteMissingByTemplateGuid also uses it to learn which
+        /// records a template has now.
+        /// </summary>
         protected override List<ReportColumnTemplateData> Load1(System.Guid key)
         {
             return WebServiceCache.ReportColumnTemplateService.GetByTemplateGuid(key);
@@ -67,8 +73,7 @@
         /// </summary>
         public void DeleteByTemplateGuid(System.Guid key)
         {
-            var dic = GetDictionary1(key);
-            foreach (var item in dic.Values)
+            foreach (var item in CopyGroup(key))
             {
                 Remove(item);
             }
@@ -79,6 +84,50 @@
             return WebServiceCache.ReportColumnTemplateService.GetAll();
         }
 
+        /// <summary>
+        /// Removes the groups of several templates. A TemplateGuid that occurs more than once is
+        /// handled once.
+        /// </summary>
+        public void DeleteByTemplateGuids(IEnumerable<System.Guid> keys)
+        {
+            foreach (var key in new HashSet<System.Guid>(keys))
+            {
+                DeleteByTemplateGuid(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the cached records that the service no longer returns for this
+        /// TemplateGuid and returns how many were removed.
+        /// </summary>
+        public int DeleteMissingByTemplateGuid(System.Guid key)
+        {
+            // Copy the group before asking the service, so that a record cached in between is kept.
+            var missing = CopyGroup(key);
+            var currentIds = new HashSet<System.Guid>();
+            foreach (var item in Load1(key))
+            {
+                currentIds.Add(GetKey(item));
+            }
+
+            missing.RemoveAll(cached => currentIds.Contains(GetKey(cached)));
+            foreach (var item in missing)
+            {
+                Remove(item);
+            }
+
+            return missing.Count;
+        }
+
+        /// <summary>
+        /// Returns the records of one group in a new list, so that Remove can be called while
+        /// walking it.
+        /// </summary>
+        private List<ReportColumnTemplateData> CopyGroup(System.Guid key)
+        {
+            return new List<ReportColumnTemplateData>(GetDictionary1(key).Values);
+        }
+
         public static readonly ReportColumnTemplateBaseCache Instance = new ReportColumnTemplateBaseCache();
     }
 }
